The connector factory keeps a single cached connector no matter which connector type was asked for. Once any connector has been created, every later call to GetConnectorInstance returns that same object, even when a different ConnectorType is requested. Asking for SCOM after OME silently hands back the OME connector instead of loading the SCOM one or reporting that none exists. The factory should honour the requested type. Each type should be loaded and cached on its own, and a request for a type that cannot be loaded should fail as it does today.

GetConnectorInstance takes a ConnectorType, but the only state it consults before deciding to load anything is the static field connectorInstance. If that field is non-null, the method skips the whole assembly scan, reassigns the endpoint and credentials and returns the object. The requested type only matters inside the scan, where each candidate's Provider constant is compared with connector.ToString(). Because of that, the parameter is honoured only on the first successful call. After that it is ignored.

Take two calls in sequence. The first is GetConnectorInstance(ConnectorType.OME), the second GetConnectorInstance(ConnectorType.SCOM). Today the first call scans the plugin assembly, finds the type whose Provider is "OME" (OmeConnector derives from ConnectorFactory and is probably that type), and stores it. The second call sees a non-null field and returns the same OME connector, already configured with the OME REST endpoint. Nothing signals that the caller got the wrong kind of connector. With the fix, the second call finds nothing cached under SCOM and scans again. If no plugin type declares Provider "SCOM", it ends in the existing InvalidOperationException with the text "No SCOM connector could be loaded from Torritix.Services.PHome.Connectors.dll". If such a type exists, it gets that type's instance. Either way the first call's result stays cached under OME and keeps being returned for OME.

The natural cure is to key the cache by the requested type. I replace the single static IConnector with a static Dictionary<ConnectorType, IConnector>, which needs a using for System.Collections.Generic. I keep the cache static, because ConsoleConnector creates one factory but any other code that news up a ConnectorFactory should share the same connectors, as it does now. The enum is the right key. It is what callers pass, and the scan already reduces it to its name for the comparison.

Threading needs more care than with the single field. The present code uses double-checked locking. It reads the field outside the lock and again inside. A plain reference read is harmless there, but a Dictionary is not safe to read while another thread is inserting into it. So I drop the outer unlocked check and do the lookup, the load and the insertion all under syncRoot. The cost is taking an uncontended lock on every call. That is negligible next to what every call already does after the lock: reading settings and building a NetworkCredential. I considered a concurrent dictionary to keep a lock-free fast path. But the load must still happen only once per type, and that would need the lock anyway, so it adds a second mechanism for no real gain.

To keep the change contained, I declare a local named connectorInstance before the lock and fill it with TryGetValue. When the key is missing, TryGetValue sets the local to null, which is exactly the state the scan loop expects. The assignment inside the loop, the final null check with its exception, and the endpoint and credential assignments can then stay as they are. They now act on the local instead of the former field. This also keeps the "last match wins" behaviour of the loop unchanged.

After the try/catch, the local is stored in the dictionary only if it is non-null. A failed load therefore leaves no entry, and the next call for that type scans again. That matches today's behaviour, where a failure left the field null and the next call retried. If a matching type was instantiated and a later candidate then throws, for example a type with no Provider field, the already created connector is still cached and returned. That also matches today, where the field kept whatever had been assigned before the exception.

The informational "ConnectorInstance is Null" log message moves inside the lock, under the cache-miss branch. It is now written once per actual load attempt rather than by every thread that raced past the old outer check. The text is unchanged. The comments around the cache and the catch are rewritten so they describe a per-type cache and say that nothing is cached after a failure. The method summary gains a sentence saying that each type is created once and kept separately.

The ConsoleConnector path does not change in behaviour. ConsoleConnectorType is fixed to OME, so Connector always asks for the same key, and after the first load it gets the same cached instance with freshly applied endpoint and credentials. Program and the tests read ConsoleConnector.Connector and so see exactly what they see now. The bug only shows up for code that calls GetConnectorInstance directly with more than one type. That is the factory's public contract, and it is where the fix matters.

A test should pin down three things. Two calls with the same type must return the same reference. A call with a type that has no matching plugin, made after a successful call with another type, must throw InvalidOperationException rather than return the earlier connector. And the OME connector must still be returned correctly after such a failed request, which shows that a miss for one type does not disturb another type's entry. A fourth case would request SCOM first, get the exception, then request OME and get a valid connector. That proves failures are not cached.

I am not touching the scan itself: the BaseType comparison, the Provider lookup and the LoadFrom path all stay as they are. Those may have weaknesses of their own, but they are separate from the cache ignoring its key, and mixing them in would blur what this fix is about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Torritix.Services.Ph.Ome.Persistence;
 using Torritix.Services.PHome.Log;
@@ -38,9 +39,9 @@
         private static object syncRoot = new object();
 
         /// <summary>
-        /// Reference for the connector instance
+        /// Connector instances created so far, one per connector type
         /// </summary>
-        private static IConnector connectorInstance = null;
+        private static Dictionary<ConnectorType, IConnector> connectorInstances = new Dictionary<ConnectorType, IConnector>();
 
         #endregion
 
@@ -48,24 +49,27 @@
         /// static method used to get the reference for various connector instance
         /// this method internally creates the instance for the connectors and
         /// returns the reference for various connectors.
+        /// Each connector type is created once and kept separately, so asking for one
+        /// type never returns a connector that was created for another.
         /// </summary>
         /// <param name="connector">Type of connector which is required</param>
         /// <returns>Reference for the connector object</returns>
         public IConnector GetConnectorInstance(ConnectorType connector)
         {
-            // The connector is cached in a static field shared by every factory instance. The
-            // assembly is loaded and scanned only while that field is unset.
-            if (connectorInstance == null)
+            // Connectors are cached per ConnectorType in a static dictionary shared by every factory
+            // instance. The assembly is loaded and scanned only when no connector of the requested
+            // type has been cached yet. The dictionary is only touched under the lock, as it is not
+            // safe for concurrent reads and writes.
+            IConnector connectorInstance;
+            // Thread Safe
+            lock (syncRoot)
             {
-                logger.LogEvent(GetType().Name, LogLevel.Info,
-                    "ConnectorInstance is Null. Creating the instance of it.");
-                // Thread Safe
-                lock (syncRoot)
+                if (!connectorInstances.TryGetValue(connector, out connectorInstance))
                 {
-                    // Checked again under the lock, as a thread that held it may have just created the instance.
-                    if (connectorInstance == null)
+                    logger.LogEvent(GetType().Name, LogLevel.Info,
+                        "ConnectorInstance is Null. Creating the instance of it.");
                     // Any failure while loading, scanning or instantiating is logged and swallowed
-                    // here, which leaves the cached connector as it was.
+                    // here, and nothing is cached for the requested type.
                     try
                     {
                         // load the dll, enumerate the type and instantiate the object using activator.create method
@@ -101,6 +105,13 @@
                     {
                         // Only the exception message is logged, not the stack trace.
                         logger.LogEvent(GetType().Name, LogLevel.Error, e.Message);
+                    }
+
+                    // Only a connector that was actually created is remembered, so a failed load
+                    // is retried on the next call for the same type.
+                    if (connectorInstance != null)
+                    {
+                        connectorInstances[connector] = connectorInstance;
                     }
                 }
             }
